The stomach-fluid gauge only sinks and gently tints back after a refill. Nothing signals that the puke supply is nearly gone. Players usually find out only when the particles stop while they are still holding the pointer, and by then the hero has lost its upward push. The gauge should give a clear, adjustable warning when the supply runs low: a pulse toward a warning color that is stronger once the supply is empty. The threshold and the color should be set per level, the warning should be easy to turn off, and it should not show once the hero is dead.

Right now `updateStomachFluid` does two things every fixed step. It eases `currentColor` back toward `initColor` at a factor of `Time.fixedDeltaTime*3` and writes that color to the gauge's `Image`. It also moves the gauge toward a target height that drops by `pukeImageDY` as the supply goes from full to empty. The only colour event is the refill tint that `addSecondsOfPuke` sets, which then fades. The gauge's height is the only hint that supply is low, and that height eases slowly too. When the supply hits zero while the pointer is held, `FixedUpdate` turns off the particle emitter and skips the force, but the gauge looks the same as it did a moment earlier.

I want a warning state on top of the current colour behaviour, not in place of it. The code itself suggests one route: change the target that `currentColor` eases toward, so it pulses between `initColor` and a warning colour. That works badly here. The easing factor at a 0.02 step is only 0.06 per step, which is a time constant of about a third of a second. A pulse shorter than a second would be smoothed almost flat. It would also make the refill tint and the warning fight over the same variable. So I leave `currentColor` as the eased base colour, which keeps the comment in `addSecondsOfPuke` about easing back to the initial colour true. After that, I compute a separate displayed colour. When the supply is low, that colour is `Color.Lerp(currentColor, lowPukeWarningColor, pulse)`, where `pulse` is `(Mathf.Sin(Time.time*speed) + 1)/2` and so runs from 0 to 1 and back. The alpha is forced back to `initColor.a`, just as the existing colour construction does, so a warning colour with a different alpha cannot change how see-through the gauge is.

The tunables are public fields, in the same style as `pukeImageDY` and `maxSpeed`, so a level can set them the way the level setup already assigns other fields on this component. `lowPukeWarningSeconds` defaults to 0.75, a quarter of `maxSecondsOfPuke`. `lowPukeWarningColor` defaults to a reddish colour. `lowPukeWarningPulseSpeed` is in radians per second and defaults to 8, which gives a cycle of about 0.8 seconds. A threshold of zero or less turns the warning off. I check that explicitly and do not rely on `secondsOfPukeLeft < 0` never being true. The supply is only reduced while it is above zero, but one step can still take it a fraction of `fixedDeltaTime` below zero. Callers can also pass negative amounts to `addSecondsOfPuke`, as the tests do with -1. Without the explicit check, a threshold of 0 would still warn in those cases.

The check sits in a small public `isPukeLow` method next to `howManySecondsOfPukeLeft`. Other scripts, such as the pickup code that already compares the supply against `Vomit.maxSecondsOfPuke`, can then ask the same question without copying the rule. The method returns false when `hero.isHeroDead()` is true. `FixedUpdate` already stops regeneration and the sphere timer for a dead hero, and a flashing gauge on a death screen would only be noise. `updateStomachFluid` runs before that dead check and on every step, so the dead check has to live in the warning logic itself. `FixedUpdate` already calls `hero` on every step without any guard, so I add no null check here either.

Once the supply is fully spent (`secondsOfPukeLeft <= 0`), the pulse speed doubles. That is the moment the particles stop and the push disappears. A faster pulse tells "empty" apart from "running low" without a second colour setting.

In `Start` I clamp the threshold to at most `maxSecondsOfPuke`. If someone typed a number larger than the cap, the supply would almost never get above it: regeneration stops at the cap, and `eatHamburger` clamps to it. The gauge would then pulse nearly all the time. The clamp keeps the setting meaningful. I do not clamp the lower end, because zero or negative already means "off".

Some examples with the defaults. With 1.5 seconds left, `isPukeLow` is false, and the gauge shows `currentColor` exactly as it does today. The height target is still 50 below the initial y. With 0.5 seconds left and the hero alive, at a moment where the sine is 1, the displayed colour is the full warning colour with the initial alpha. Where the sine is -1, it is `currentColor`, and in between it is a blend. At -0.01 seconds left the same blend runs at 16 radians per second. With the hero dead at 0.5 seconds left, the gauge shows `currentColor`, as now.

The warning interacts cleanly with refills. `eatHamburger` from 0.5 seconds brings the supply to 2.75, so the next step stops the warning and shows the fresh refill tint fading as before. A small pickup that leaves the supply under the threshold keeps the pulse going, and the pulse now blends from the refill tint rather than from `initColor`.

The class header comment says the gauge's tint follows the supply. I extend it to mention the low-supply pulse, so the file's description stays accurate.

A test should drain the supply below the threshold with the hero alive. It should then step until the displayed `Image` colour differs from `initColor`, and check that `isPukeLow` is true. After `eatHamburger` brings the supply back to 3, `isPukeLow` should be false. A threshold of 0 combined with a negative supply should also report false. The existing check that the supply reaches 3 after `addSecondsOfPuke(-1)` and `eatHamburger` is unaffected.

@@ -2,7 +2,8 @@
  * Runs the hero's vomit mechanic. While the pointer is held and the hero is alive, it spends a
  * limited puke supply, aims the head at the pointer, emits particles and sound spheres, and pushes
  * the hero opposite the aim. Update reads input into tapped; FixedUpdate acts on it, regenerates
- * supply and animates a stomach-fluid gauge whose height and tint follow the supply. Other scripts
+ * supply and animates a stomach-fluid gauge whose height and tint follow the supply; when the
+ * supply runs low while the hero is alive, the gauge pulses toward a warning color. Other scripts
  * add supply through addSecondsOfPuke and eatHamburger, and sound spheres call makeSplatNoise on
  * impact.
  */
@@ -25,6 +26,16 @@
 	/// The gauge sinks by this many local units when the supply is empty.
 	/// </summary>
 	public float pukeImageDY = 100;
+	/// <summary>
+	/// Below this many seconds of supply the gauge pulses toward lowPukeWarningColor while the hero
+	/// is alive. Zero or less turns the warning off. Start clamps it to maxSecondsOfPuke.
+	/// </summary>
+	public float lowPukeWarningSeconds = 0.75f;
+	public Color lowPukeWarningColor = new Color(0.85f, 0.25f, 0.2f);
+	/// <summary>
+	/// How fast the warning pulse cycles, in radians per second. It doubles once the supply is empty.
+	/// </summary>
+	public float lowPukeWarningPulseSpeed = 8f;
 	Vector3 initStomachFluidPos;
 	float secondsOfPukeLeft;
 	/// <summary>
@@ -72,6 +83,13 @@
 		return this.secondsOfPukeLeft;
 	}
 
+	public bool isPukeLow(){
+		// A non-positive threshold disables the warning, even if the supply has dipped below zero.
+		if(lowPukeWarningSeconds <= 0 || hero.isHeroDead())
+			return false;
+		return this.secondsOfPukeLeft < lowPukeWarningSeconds;
+	}
+
 	void loadAudioClips(){
 		vomitSplashAudioClips = Resources.LoadAll<AudioClip>("Sounds/Splats");
 		vomitNoises = Resources.LoadAll<AudioClip>("Sounds/VomitNoises");
@@ -88,6 +106,8 @@
 		initColor = stomachFluid.GetComponent<Image>().color;
 		currentColor = stomachFluid.GetComponent<Image>().color;
 		secondsOfPukeLeft = maxSecondsOfPuke;
+		// A threshold above the cap would keep the warning on almost all the time.
+		lowPukeWarningSeconds = Mathf.Min(lowPukeWarningSeconds, maxSecondsOfPuke);
 		initStomachFluidPos = stomachFluid.transform.localPosition;
 		GetComponent<ParticleRenderer>().sortingLayerName = "Foreground";
 	}
@@ -120,7 +140,20 @@
 		float g = Mathf.Lerp(currentColor.g, initColor.g, Time.fixedDeltaTime*3);
 		float b = Mathf.Lerp(currentColor.b, initColor.b, Time.fixedDeltaTime*3);
 		currentColor = new Color(r, g, b, initColor.a);
-		stomachFluid.GetComponent<Image>().color = currentColor;
+		// currentColor stays the eased base color; the low-supply pulse is layered on top of it
+		// so the refill tint still fades as before.
+		Color shownColor = currentColor;
+		if(isPukeLow())
+		{
+			float pulseSpeed = lowPukeWarningPulseSpeed;
+			if(secondsOfPukeLeft <= 0)
+				pulseSpeed *= 2;
+			// The pulse runs from 0 to 1 and back, swinging between the base and warning colors.
+			float pulse = (Mathf.Sin(Time.time*pulseSpeed) + 1f)/2f;
+			shownColor = Color.Lerp(currentColor, lowPukeWarningColor, pulse);
+			shownColor.a = initColor.a;
+		}
+		stomachFluid.GetComponent<Image>().color = shownColor;
 
 		// Full supply puts the target at the initial y, and empty puts it pukeImageDY lower. With
 		// the defaults, 1.5 seconds left gives a drop of 50.
